The shared registration update is tied to the cancellation token of whichever caller happens to start it. If that caller cancels, everyone else waiting on the same update is canceled too. A caller that joins a running update has its own token ignored and cannot stop waiting.

Each caller's token should end only that caller's wait. The update itself should be canceled only when every caller waiting on it has given up, and a call made after that should start a fresh update. Callers without a token, and calls made after a successful update, should behave as they do today.

UpdateDrmClientRegistration hands the same Task to everyone. The first caller to find nothing cacheable starts the decorated service with its own token, and everybody else receives that stored task. The comment beside the call admits the consequence: only the starter's token is passed on, and the others have theirs ignored. Sharing the work is the point of the class, but sharing one caller's cancellation is an accident of how the work is started.

Two faults follow from that. Suppose caller A starts the update with a cancelable token and caller B joins with none. When A cancels, a decorated service that honours the token ends the one task as canceled, so B sees a cancellation it never asked for. Now suppose A passes no token and B joins with a token that it cancels a moment later. B holds A's task, nothing observes B's token, and B stays waiting until the update finishes by itself.

Passing CancellationToken.None to the decorated service would cure the first fault, but then nobody could ever stop an update that no one wants any more, which is a loss for a sole caller that cancels today. Linking all the callers' tokens into one source is worse, since any one of them would then cancel for all. What fits is a count: the update gets a token source of its own, each caller is added when it joins, and the source is canceled when the last one leaves.

The count has to belong to a particular update and not just to the cacher. ClearCache sets _Task to null while earlier callers may still be waiting, and the next call then starts a second update. With a bare integer field, a caller leaving the first update could cancel the second. I therefore keep the count and the source together in a small UpdateWaiters object, created with each update, and every waiter holds on to the one it joined. _Task stays as it is, so the overridable methods that take a Task keep their signatures.

A caller whose token can be canceled now gets a wrapper task from WaitForUpdate, which waits for either the update or the token. In the first example, A's cancel lowers the count from 2 to 1, A's own task ends as canceled, and the update runs on, so B gets its real result. In the second, B's task ends promptly while A's count of 1 keeps the update alive. If A is alone, the count drops to 0, the source is canceled and the decorated service sees the request as it does at present.

A caller without a cancelable token never leaves, so its place in the count holds the update open, which is what it expects. It also still receives the shared task itself. When the starter passes null I pass null on, because the decorated service may treat a missing token differently from a live one. A starter that does pass a token is different: the decorated service now receives the update's token in place of the caller's.

Some timing needs care. When the last waiter leaves, _Task must be cleared under the lock before the source is canceled, otherwise a new caller could join an update that is about to die. The check that _Task is still the same update protects a newer one after ClearCache. If the update has already completed, leaving does nothing, so a finished result is normally not thrown away. Cancel runs outside the lock, because callbacks registered by the decorated service run inside it and the lock is static. The cost is that a fresh update may briefly overlap one that is still unwinding.

Callers can notice a few other things. The early return without the lock now applies only to a completed cacheable task, since joining a running one must be counted. A token that is already canceled still gets a completed cached task, but otherwise yields a canceled task at once without starting or joining anything. Callers with cancelable tokens no longer all hold the same Task instance, and if the update faults with several exceptions their wrapper carries only the first. The source needs no disposal here, as it has no timer and is not linked to another token.

Tests should use a fake decorated service backed by a TaskCompletionSource, recording its calls and the token it receives. They should pin down that one of two callers canceling leaves the other's task running and the recorded token uncanceled, that both canceling cancels it, and that the next call then starts a second update. A further case should call ClearCache between two updates and check that the first update's last waiter leaving does not disturb the second. A null token should still arrive at the service as null.

@@ -1,6 +1,8 @@
 /*
  * Decorates a DRM client registration update service so that concurrent and later calls share one
- * task instead of each starting an update. A running or successfully completed task stays cached.
+ * update instead of each starting one. A running or successfully completed task stays cached.
+ * A caller's token ends only that caller's wait. The update itself is canceled, and its task
+ * dropped, once every caller waiting on it has given up.
  * A faulted or canceled one is dropped by the completion continuation or replaced on the next
  * call, and ClearCache forces a fresh start.
  */
@@ -31,25 +33,51 @@
 		/// </summary>
 		private static object _Lock = new object();
 		private Task _Task;
+		/// <summary>
+		/// The callers sharing the update behind _Task. Replaced whenever an update is started.
+		/// </summary>
+		private UpdateWaiters _Waiters;
 		public Task UpdateDrmClientRegistration(CancellationToken? token = null)
 		{
+			CancellationToken callerToken = token ?? CancellationToken.None;
 			Task result = _Task;
-			if (CanCacheTask(result))
+			if (result != null && result.IsCompleted && CanCacheTask(result))
 			{
 				return result;
 			}
+			if (callerToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(callerToken);
+			}
+			UpdateWaiters waiters;
 			lock (_Lock)
 			{
 				result = _Task;
 				if (!CanCacheTask(result))
 				{
-					// Only the token of the caller that starts the update is passed on; callers
-					// who receive the cached task have their token ignored.
-					_Task = result = DecoratedDrmClientRegistrationUpdateService.UpdateDrmClientRegistration(token);
+					// The update gets its own token, not the caller's. A starter without a token
+					// never stops waiting, so its update needs none.
+					_Waiters = new UpdateWaiters();
+					_Task = result = DecoratedDrmClientRegistrationUpdateService.UpdateDrmClientRegistration(token.HasValue ? _Waiters.Cancellation.Token : token);
 					SetupContinuationForCaching(result);
 				}
+				waiters = _Waiters;
+				waiters.Count++;
 			}
-			return result;
+			return callerToken.CanBeCanceled ? WaitForUpdate(result, waiters, callerToken) : result;
+		}
+		private async Task WaitForUpdate(Task update, UpdateWaiters waiters, CancellationToken callerToken)
+		{
+			var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (callerToken.Register(() => canceled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(update, canceled.Task).ConfigureAwait(false) == canceled.Task)
+				{
+					LeaveUpdate(update, waiters);
+					callerToken.ThrowIfCancellationRequested();
+				}
+			}
+			await update.ConfigureAwait(false);
 		}
 		protected virtual void SetupContinuationForCaching(Task task)
 		{
@@ -76,6 +104,23 @@
 			}
 			return true;
 		}
+		private void LeaveUpdate(Task update, UpdateWaiters waiters)
+		{
+			lock (_Lock)
+			{
+				waiters.Count--;
+				if (waiters.Count > 0 || update.IsCompleted)
+				{
+					return;
+				}
+				// Nobody may join an update that is about to be canceled.
+				if (_Task == update)
+				{
+					_Task = null;
+				}
+			}
+			waiters.Cancellation.Cancel();
+		}
 		public virtual void ClearCache()
 		{
 			lock (_Lock)
@@ -83,5 +128,10 @@
 				_Task = null;
 			}
 		}
+		private class UpdateWaiters
+		{
+			public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+			public int Count;
+		}
 	}
 }
